When objective data is incomplete or inconsistent, the objectives manager fails with errors that say nothing useful. A missing Bomber fish entry, an unknown objective type, no unlocked fish for a jump objective, or a stored objective of the wrong class all end in a bare null-reference or index-out-of-range error. Running out of free types logs a misspelled message and then crashes on the index anyway. Completing an objective that is not in the player's list goes unnoticed. Each of these cases should fail or report with a message that names the bad data, so broken saves or config can be diagnosed.

The manager reads three kinds of data and trusts all of them: the fish table, the objective type table, and the player's saved objective list. Its comments already spell out those assumptions. "Requires a Bomber entry in fishTypes", "pType must have an entry in the objective types", "If there are none, the indexing below throws", "The cast relies on the entry having been created as the Run subclass". When an assumption is broken, the code does not check it. The failure shows up one or two statements later as an exception that points at the wrong thing.

In FindNextObjective, `fishTypes.Find` returns null when there is no Bomber entry. The next line reads `fish.globalUnlockDistance`, which throws a NullReferenceException. Nothing in that exception tells the reader that the fish table lacks a Bomber row. A few lines further down, an empty `oFreeTypes` is reported with ">>> COULD NOT FIND FREE ACHIVEMENT TYPE!". Execution then continues into `oFreeTypes[Random.Range(0, oFreeTypes.Count)]`, and indexing an empty list throws an out-of-range exception. So the log line is followed by a crash that is less clear than the log line. For example, take three defined types, each held by an incomplete objective. `aActive` holds three entries and every type is filtered out. The result is the vague log and then an ArgumentOutOfRangeException.

AddObjective has the same shape. If `pType` has no entry in `objectives.types`, `oSource` is null. For a JumpSpecific type, FindSpecificJumpObjective still runs first. Then `oSource.name` throws a null reference. FindSpecificJumpObjective collects unlocked non-Bomber fish into `aUnKilled` and indexes it at once. With `totalDistanceRun` at 0 and every non-Bomber fish needing some distance, the list is empty and the indexing fails.

The CheckFor methods for Run, Coin and JumpSpecific cast with `as`. If a saved entry carries the right `type` but was deserialized as the plain base class, `oObj` is null. The next line, `oObj.runCount++`, `oObj.coinCount += pValue` or `oObj.fishType`, then throws. That can happen if a save was written by a path other than AddObjective. The exception gives no hint that a type/class mismatch is the cause.

CompleteObjective walks the list looking for the reference. If nothing matches, it pays nothing and adds nothing, which is right. It then goes on to refresh the UI and the dialog as if all were well, with no sign that the caller passed a stale or foreign object. If `dialog` has never been assigned, `dialog.StartRefresh` throws a bare null reference.

My approach is to fail at the point where the bad data is found, with a message that names it. For the cases that cannot continue, I throw descriptive exceptions. That covers the missing Bomber entry, the unknown type, no free type, no candidate fish, a wrong class and a missing dialog. These paths already throw today, so callers see no new class of outcome. They see a readable exception instead of a cryptic one. I use `System.InvalidOperationException`, and `System.ArgumentException` for the unknown `pType`, since that is a bad argument. I write the names fully qualified rather than adding `using System;`. That import would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`, and the file calls `Random.Range` twice.

For the no-free-type case I keep `Debug.LogError` so the message still lands in the Unity console. Then I throw the same text. The message reports how many types are defined, how many incomplete objectives are active and whether Bomber is unlocked. Those are the three values the filter depends on, so someone reading the log can tell whether the type table is too small or the BomberMinion exclusion left nothing to pick.

The unmatched CompleteObjective case is different. It does not crash today, and the UI refresh that follows is harmless. So I only log an error there and let the refresh run as before. I detect the miss without a new flag. `i` is declared outside the loop, so when the loop runs to the end `i` equals the list count. On a match, the loop breaks at an index below the count even after AddObjective appends, because appending only grows the count. With three objectives and a foreign object passed in, the loop ends with `i` at 3, equal to the count, and the new error names the objective, its type and its order. With a matching entry at index 1, `i` stays at 1 while the count becomes 4, so nothing is logged. The missing dialog check comes after `PlayGlobal.ui.CheckForReadyObjectives()`, so the ready-objective UI is still updated before the exception, in the same order as today.

The three cast sites need the same message, so I add one small private helper that builds the exception. It reports the objective's name, slot order, declared type, actual runtime class name and expected class. It returns the exception rather than throwing it, so each call site reads `throw WrongObjectiveClass(...)`. That keeps the compiler aware that the branch does not fall through. I place it next to FindSpecificJumpObjective, among the other private helpers. ObjectiveReadyToComplete also casts to the JumpSpecific class. It only receives a JumpSpecific objective from CheckForFishObjective, after that method's own guard has passed, so it needs no separate check.

In AddObjective, I place the unknown-type check directly after the lookup and before the JumpSpecific branch. An unknown type therefore fails before FindSpecificJumpObjective runs. No objective is added either way, and nothing is saved, so moving the failure earlier changes no state.

Several comments become false and I rewrite them. These are the one saying the empty free-type list is logged and then indexed, the one saying FindSpecificJumpObjective's indexing throws, the Run cast comment, the two requirement comments, and the CompleteObjective comment about running "even when no entry matched". The requirements themselves stay the same. Only the way a violation is reported changes.

Normal behavior does not change. The harness adds each type through AddObjective with order 0 and then calls the matching CheckFor method. Every one of those objectives is created as the right subclass from a known type, so none of the new guards fire. Rewards, goals, clamping and the readyToComplete flag are untouched. Tests should pin down each failure case. A fish table without Bomber should make FindNextObjective throw InvalidOperationException with "Bomber" in the message. An unknown type passed to AddObjective should throw ArgumentException and leave the list length unchanged. A plain DataPlayerObjective stored with type Run should make CheckForRunObjective throw with both class names in the message. CompleteObjective with an unlisted objective should log an error and leave the list and coins unchanged.

@@ -51,8 +51,13 @@
 	public DataObjectives.Type FindNextObjective()
 	{
 		bool xIncludeBomber = false;
-		// Requires a Bomber entry in fishTypes, because its unlock distance is read directly.
+		// Requires a Bomber entry in fishTypes, because its unlock distance is read directly. A
+		// missing entry is reported with a descriptive exception.
 		FishTypes fish = GlobalReference.data.fishTypes.Find(delegate(FishTypes oFind) { return oFind.type == Fish.Type.Bomber; });
+		if (fish == null)
+		{
+			throw new System.InvalidOperationException("ObjectivesManager.FindNextObjective: fishTypes has no Bomber entry (" + GlobalReference.data.fishTypes.Count + " fish types loaded), so BomberMinion availability cannot be decided.");
+		}
 		xIncludeBomber = GlobalReference.data.player.totalDistanceRun >= fish.globalUnlockDistance;
 		
 		List<DataPlayerObjective> aActive = GlobalReference.data.player.objectives.FindAll(delegate(DataPlayerObjective oFind) { return oFind.completed == false; });
@@ -67,10 +72,12 @@
 		}
 												  );
 		
-		// On an empty list the error is logged, and the indexing below then throws.
+		// With no free type there is nothing to pick, so the reason is logged and thrown.
 		if (oFreeTypes.Count == 0)
 		{
-			Debug.LogError(">>> COULD NOT FIND FREE ACHIVEMENT TYPE!");
+			string message = "ObjectivesManager.FindNextObjective: no free objective type. " + GlobalReference.data.objectives.types.Count + " types defined, " + aActive.Count + " incomplete objectives active, Bomber unlocked: " + xIncludeBomber + ".";
+			Debug.LogError(message);
+			throw new System.InvalidOperationException(message);
 		}
 		
 		// The int overload of Random.Range excludes the upper bound, so any index from 0 to Count
@@ -82,8 +89,13 @@
 	
 	public void AddObjective(DataObjectives.Type pType, int pOrder)
 	{
-		// pType must have an entry in the objective types, because its fields are read below.
+		// pType must have an entry in the objective types, because its fields are read below. An
+		// unknown type is rejected before anything is created or saved.
 		DataObjectiveType oSource = GlobalReference.data.objectives.types.Find(delegate(DataObjectiveType oFind) { return oFind.type == pType; });
+		if (oSource == null)
+		{
+			throw new System.ArgumentException("ObjectivesManager.AddObjective: objective type " + pType + " has no entry in the objective types (" + GlobalReference.data.objectives.types.Count + " defined).", "pType");
+		}
 		DataPlayerObjective oNewObjective = null;
 		
 		// The subclasses carry type-specific progress fields. The CheckFor methods cast entries
@@ -172,8 +184,19 @@
 			}
 		}
 		
-		// These run even when no entry matched, and dialog must already be assigned.
+		// The loop ran to the end, so the objective is not in the player's list and nothing was
+		// paid or replaced.
+		if (i == GlobalReference.data.player.objectives.Count)
+		{
+			Debug.LogError("ObjectivesManager.CompleteObjective: objective '" + pObjective.name + "' (" + pObjective.type + ", order " + pObjective.order + ") is not in the player's objective list; no reward given and no replacement added.");
+		}
+		
+		// The UI refresh still runs when no entry matched. dialog must already be assigned.
 		PlayGlobal.ui.CheckForReadyObjectives();
+		if (dialog == null)
+		{
+			throw new System.InvalidOperationException("ObjectivesManager.CompleteObjective: dialog is not assigned, so slot " + pObjective.order + " cannot be refreshed.");
+		}
 		dialog.StartRefresh(pObjective.order);
 	}
 	
@@ -188,16 +211,28 @@
 		for (i = 0; i < GlobalReference.data.fishTypes.Count; i++)
 		{
 			// Candidates are fish unlocked by total distance, excluding Bomber. If there are none,
-			// the indexing below throws.
+			// a descriptive exception is thrown below.
 			if (GlobalReference.data.player.totalDistanceRun >= GlobalReference.data.fishTypes[i].globalUnlockDistance && GlobalReference.data.fishTypes[i].type != Fish.Type.Bomber)
 			{
 				aUnKilled.Add(i);
 			}
 		}
 		
+		if (aUnKilled.Count == 0)
+		{
+			throw new System.InvalidOperationException("ObjectivesManager.FindSpecificJumpObjective: no fish other than Bomber is unlocked at totalDistanceRun " + GlobalReference.data.player.totalDistanceRun + " (" + GlobalReference.data.fishTypes.Count + " fish types loaded).");
+		}
+		
 		fishIndex = aUnKilled[Random.Range(0, aUnKilled.Count)];
 		
 		return fishIndex;
+	}
+	
+	// Builds the exception for an entry whose stored class does not match its type, which
+	// happens when the objective was not created through AddObjective.
+	private System.InvalidOperationException WrongObjectiveClass(DataPlayerObjective pObjective, string pExpected)
+	{
+		return new System.InvalidOperationException("ObjectivesManager: objective '" + pObjective.name + "' in slot " + pObjective.order + " has type " + pObjective.type + " but is stored as " + pObjective.GetType().Name + " instead of " + pExpected + "; objectives must be created through AddObjective.");
 	}
 	
 	private void RewardPlayer(DataObjectives.Type pType)
@@ -260,6 +295,10 @@
 				{
 					//add to the count, specificly check if the fish of this type is the one we are looking for
 					DataPlayerObjective_JumpSpecific oObj = (GlobalReference.data.player.objectives[i] as DataPlayerObjective_JumpSpecific);
+					if (oObj == null)
+					{
+						throw WrongObjectiveClass(GlobalReference.data.player.objectives[i], "DataPlayerObjective_JumpSpecific");
+					}
 	
 
 					// Only the target fish type counts toward a JumpSpecific objective.
@@ -292,9 +331,13 @@
 		{
 			if(GlobalReference.data.player.objectives[i].completed == false && GlobalReference.data.player.objectives[i].type == DataObjectives.Type.Run)
 			{
-				// Run progress lives in runCount, not count. The cast relies on the entry having
-				// been created as the Run subclass.
+				// Run progress lives in runCount, not count. An entry not created as the Run
+				// subclass is reported with a descriptive exception.
 				DataPlayerObjective_Run oObj = (GlobalReference.data.player.objectives[i] as DataPlayerObjective_Run);
+				if (oObj == null)
+				{
+					throw WrongObjectiveClass(GlobalReference.data.player.objectives[i], "DataPlayerObjective_Run");
+				}
 				oObj.runCount++;
 	
 				//completing check and ajustor for going over count
@@ -402,6 +445,10 @@
 			{
 				//add to the count
 				DataPlayerObjective_Coin oObj = (GlobalReference.data.player.objectives[i] as DataPlayerObjective_Coin);
+				if (oObj == null)
+				{
+					throw WrongObjectiveClass(GlobalReference.data.player.objectives[i], "DataPlayerObjective_Coin");
+				}
 				// Coin progress is a float in coinCount, so fractional coin values accumulate
 				// before the clamp.
 				oObj.coinCount += pValue;
